The temperature sliders have no way to move one degree at a time. A drag over a span of several hundred degrees on a phone rarely lands on the intended number. The only precise route is the prompt, and that means typing a value every time. Each slider should get minus and plus controls that move the value by one whole degree in the unit the user sees, with a configurable step size. A tap must behave like a drag, reach the Off ends where those are enabled, and visibly do nothing past the range.

Today the control is a title above a horizontal row holding the slider and one rounded button. The slider stores Celsius between Minimum and Maximum. The button shows the value run through MelderioValue.Convert and MelderioValue.Formatted, or the Off text when the value sits at an end that has OffAtMin or OffAtMax set. A change reaches listeners only through the slider's own ValueChanged handler. That handler updates the button text and, when ValueChanged has subscribers, schedules the debounced event 500 ms later.

The ranges are wide. The cook temperature slider runs from MelderioValue.ToCelsius(32) to MelderioValue.ToCelsius(550), and every value in between is a continuous double. A finger on a narrow phone slider covers several degrees per pixel, so hitting 225 rather than 224 or 227 is luck. The tap-to-type prompt helps, but it opens a dialog and a number keyboard for what is often a one-degree correction. The control needs a cheap, exact nudge.

I want a small minus button in front of the slider and a plus button between the slider and the value button. Each tap moves by one step in the display unit, not in Celsius. If the user sees Fahrenheit, one tap must move the label from 72 to 73, not by 1.8. So the step is computed on MelderioValue.Convert(slider.Value), probably a double in the display unit, and the target goes back through MelderioValue.ConvertToC, just as the prompt handler already does with typed input. I add a public StepSize, defaulting to 1, so a page such as the cook temperature one can later choose coarser steps. A StepSize of zero or below falls back to 1 instead of looping on the same value.

An off-grid value has to snap. After a drag the value is almost never a whole display degree. Adding a plain step to 72.5 would give 73.5, and the user would never land on whole numbers. The new step method therefore divides the display value by the step size and, going up, takes Math.Floor of it plus one. Going down, it takes Math.Ceiling minus one, then multiplies back by the step size. Round trips through ConvertToC and Convert may leave something like 73.0000001, and a naive ceiling would then not move at all. A small StepTolerance of 0.001 step units is added before the floor and subtracted before the ceiling to absorb that.

Two examples, assuming the display unit is Fahrenheit and StepSize is 1. The slider holds 22.5 C, shown as 72.5. Today nothing but a drag or the prompt changes it. With the new buttons, plus computes Math.Floor(72.501) + 1 = 73 and sets ConvertToC(73), about 22.78 C. Minus computes Math.Ceiling(72.499) - 1 = 72 and sets about 22.22 C. If the value is already 73.0000001, plus gives 74 and minus gives 72, as the user expects.

The ends need care because the Off rule compares e.NewValue <= Minimum and e.NewValue >= Maximum exactly. If ConvertToC of the lowest display value came back a hair above Minimum, the button would show a number instead of Off. So when the target display value is within tolerance of MelderioValue.Convert(Minimum) or beyond it, the method sets exactly Minimum, and the same applies at Maximum. Take the done-temperature slider, which starts at MelderioValue.ToCelsius(32) with OffAtMin. At 33, minus targets 32, snaps to Minimum, and the existing handler shows Off. At Minimum, minus computes the same clamped value, and the slider does not move.

I do not duplicate the button text logic or the debounce for the new buttons. The step method only sets slider.Value, and the inner slider raises its own ValueChanged. The existing handler then updates the text, decides on Off and schedules the delayed event, just as after a drag or a typed value. Rapid taps therefore behave like a drag. Three taps within 500 ms of each other cancel the earlier delays through the swapped token source and produce one ValueChanged about 500 ms after the last tap. That event carries the last tap's event args, so its OldValue is one step behind NewValue. This is the same shape listeners already get from a drag. Setting a value equal to the current one raises nothing, and the method skips that case explicitly to make the no-op at the ends obvious.

For feedback at the ends I dim rather than disable. I do not know whether RoundedTextButton derives from Button, and if it does, IsEnabled interacts with the Command's CanExecute. Opacity is plain VisualElement behaviour, safe for any view in the row. An updateStepButtons method sets the minus button to DisabledOpacity, 0.4, when slider.Value <= Minimum, and the plus button likewise at Maximum. It is called once in the constructor after the range, value and Off flags are set, and again in the slider handler before the debounce block. That way a drag, a typed value or a tap all refresh it.

Order in the constructor matters. The new buttons are created next to tempButton, before Maximum, Minimum and Value are assigned, so the fields exist when updateStepButtons first runs. The slider handler is attached later, so the initial Value assignment raises nothing the buttons need to react to. The commands are plain synchronous Command instances calling step(-1) and step(1). They are wired next to the existing tempButton command.

The layout changes in one place. The horizontal stack now holds minusButton, slider, plusButton and tempButton in that order. The minus and plus buttons are 40 wide and share the tempButton's colours and font. The plus button gets a small right margin so it does not touch the value button. The slider keeps FillAndExpand and gives up the width the two buttons take. Every caller gets the buttons, since none of them constructs the control in a way that needs the old two-element row.

I considered making the prompt friendlier instead. The prompt is pre-filled with the formatted value, possibly with a unit suffix, and silently clamps out-of-range numbers. That is a separate concern and would not remove the need to open a dialog for every one-degree change. I also considered a hold-to-repeat gesture. It needs timers and touch handling the control does not have today, and repeated taps already collapse into one event through the debounce.

Callers keep working unchanged. The constructor signature, Value, Minimum, Maximum, OffAtMin, OffAtMax and the ValueChanged event are untouched. Pages that set Value directly, such as the recipe pages assigning recipe.FinalTemp, still go through the slider and now also refresh the dimming. The slider pairs where one listener compares e.NewValue against the other slider's Value still receive events through the same debounced path. StepSize is new and optional.

The file header and class summary currently describe a slider next to a single button. I extend both to mention the step buttons, so neither comment becomes false.

A test should pin down the snapping and the ends. Plus from 72.5 must show 73 and minus must show 72. From a whole value, plus and minus must each move one step. Minus at Minimum with OffAtMin must leave the value at exactly Minimum and keep showing Off. Plus from one step below Maximum must land on exactly Maximum. A StepSize of 5 from 72.5 must give 75 and 70. Several quick taps must produce a single ValueChanged carrying the final value.

@@ -3,7 +3,8 @@
  * converted and formatted by MelderioValue, or Off at an enabled end. Each slider move updates the
  * button at once and, when listeners exist, schedules ValueChanged 500 ms later. Tapping the
  * button prompts for a number, converts it back to Celsius and sets the slider, which then takes
- * the same path as a drag.
+ * the same path as a drag. Minus and plus buttons on either side of the slider move it by one
+ * step in the display unit and also take the same path as a drag.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,26 @@
     /// <summary>
     /// A slider with a title and a button that shows the value, converted by MelderioValue. Either
     /// end of the range can mean "off". ValueChanged is debounced, so listeners get only the last
-    /// value after the user stops moving the slider.
+    /// value after the user stops moving the slider. Minus and plus buttons nudge the value by
+    /// StepSize degrees in the display unit.
     /// </summary>
     public class TemperatureSlider : StackLayout
     {
+        /// <summary>
+        /// Slack, in steps, for values that miss a whole step only by conversion rounding.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// Opacity of a step button that cannot move the slider any further.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
         private readonly Slider slider;
         private readonly Label titleLabel;
         private readonly RoundedTextButton tempButton;
+        private readonly RoundedTextButton minusButton;
+        private readonly RoundedTextButton plusButton;
 
         /// <summary>
         /// Token source for the pending delayed ValueChanged. It is replaced on every move, so only
@@ -84,6 +98,58 @@
 
         public bool OffAtMin { get; set; }
         public bool OffAtMax { get; set; }
+
+        /// <summary>
+        /// Size of one tap on the minus and plus buttons, in the display unit used by
+        /// MelderioValue.Convert. Values of zero or below fall back to one degree.
+        /// </summary>
+        public double StepSize { get; set; } = 1;
+
+        /// <summary>
+        /// Moves the slider one step down (direction -1) or up (direction 1) in the display unit.
+        /// A value between steps first snaps to the neighbouring whole step, so 72.5 goes to 73
+        /// on plus and to 72 on minus. The result is clamped to the range and lands exactly on an
+        /// end when it reaches it, so the Off rule still applies.
+        /// </summary>
+        private void step(int direction)
+        {
+            var size = StepSize > 0 ? StepSize : 1;
+            var current = MelderioValue.Convert(slider.Value) / size;
+            var target = direction > 0
+                ? (Math.Floor(current + StepTolerance) + 1) * size
+                : (Math.Ceiling(current - StepTolerance) - 1) * size;
+
+            double celsius;
+            if (target <= MelderioValue.Convert(Minimum) + StepTolerance)
+            {
+                celsius = Minimum;
+            }
+            else if (target >= MelderioValue.Convert(Maximum) - StepTolerance)
+            {
+                celsius = Maximum;
+            }
+            else
+            {
+                celsius = MelderioValue.ConvertToC(target);
+            }
+
+            if (celsius != slider.Value)
+            {
+                // Same path as a drag: the slider's ValueChanged updates the button and schedules
+                // the delayed event.
+                slider.Value = celsius;
+            }
+        }
+
+        /// <summary>
+        /// Dims the minus button at Minimum and the plus button at Maximum, where a tap would not
+        /// move the slider.
+        /// </summary>
+        private void updateStepButtons()
+        {
+            minusButton.Opacity = slider.Value <= Minimum ? DisabledOpacity : 1;
+            plusButton.Opacity = slider.Value >= Maximum ? DisabledOpacity : 1;
+        }
 
         private void doValueChanged(ValueChangedEventArgs e)
         {
@@ -121,6 +187,27 @@
                 TextColor = Color.White,
                 FillColor = MelderioColor.DarkGrey,
                 WidthRequest = 50,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = MelderioFont.Medium
+            };
+
+            minusButton = new RoundedTextButton
+            {
+                Text = "-",
+                TextColor = Color.White,
+                FillColor = MelderioColor.DarkGrey,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = MelderioFont.Medium
+            };
+
+            plusButton = new RoundedTextButton
+            {
+                Text = "+",
+                TextColor = Color.White,
+                FillColor = MelderioColor.DarkGrey,
+                WidthRequest = 40,
+                Margin = new Thickness(0, 0, 5, 0),
                 HorizontalOptions = LayoutOptions.End,
                 FontSize = MelderioFont.Medium
             };
@@ -149,6 +236,11 @@
             {
                 tempButton.Text = MelderioValue.Formatted(MelderioValue.Convert(slider.Value), true);
             }
+
+            updateStepButtons();
+
+            minusButton.Command = new Command(() => step(-1));
+            plusButton.Command = new Command(() => step(1));
 
             tempButton.Command = new Command(async () =>
             {
@@ -181,6 +273,8 @@
                 {
                     tempButton.Text = MelderioValue.Formatted(MelderioValue.Convert(e.NewValue), true);
                 }
+
+                updateStepButtons();
 
                 // Nothing is scheduled when no listener is attached.
                 if (ValueChanged != null) {
@@ -205,7 +299,9 @@
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
+                    minusButton,
                     slider,
+                    plusButton,
                     tempButton
                 }
             });
